The wildcard matching in this helper understands only '*'. A '?' in a pattern is taken as an ordinary character, so plan?.dgn does not find plan1.dgn, and users must fall back on plan*.dgn, which also picks up plan10.dgn and plan.dgn. Let '?' stand for exactly one character, both in filename matching and in Compare when wildcards are switched on, alone or mixed with '*'. Patterns that use only '*' must give the results they give now, and a '?' in the text being matched must not stop a '*' pattern from matching it.

The header promises case-insensitive filename matching with '*' wildcards, and that is literally all there is. Anyone who writes file patterns expects the second classic wildcard too, the one that fixes the number of characters. Without it there is no way to ask for a single varying character: a star accepts any run, including an empty one, so numbered drawings or three-letter extensions with one varying letter can only be matched too broadly.

The cause sits where Compare decides whether wildcards apply at all. It looks up '*' in in1 and in2, and if neither side has one it sets use_wildcards to false and the strings are compared literally. For the bases PLAN1 and PLAN? both indexes are -1, so the comparison is between two different strings and fails. The '?' never gets a chance to mean anything.

Mixed patterns fail for a second reason. The pattern is split on '*' into literal pieces, and those pieces go to StartsWith, EndsWith and IndexOf, which treat '?' like any other character. With A*?C against ABBC the pieces are A and ?C. The text starts with A, but it does not end with the literal ?C, so the answer is false although a '?' reading would accept it.

So two things have to change: which side counts as the pattern, and how one piece is compared with the text. Splitting on '*', the anchored ends and the ordered search can stay as they are. I considered translating the pattern into a regular expression, but that would replace the whole algorithm, need escaping for every special character, and risk shifting results for plain star patterns. Teaching the pieces about '?' is the smaller step and keeps the structure readable.

The choice of side needs care. The tempting rule is to treat '*' and '?' as equals and ask which side holds either. That breaks something that works today: the text A?B against the pattern A* has a star on one side only, so it is matched as a wildcard now, yet under the equal rule both sides would look like patterns and the comparison would turn literal. So the star keeps its priority, and '?' decides only when neither side has a star.

In the code that means a second pair of lookups inside the block that finds no star. If exactly one side then has a '?', that side is the pattern. If both have one, the comparison is literal, just as it is for two stars: A? equals A?, but A? does not match ?A. If neither has one, both indexes are still -1 and the existing test turns wildcards off as before. I reuse the two index variables, because the tests that follow ask the same question whichever wildcard supplied the answer, and a comment says so.

A pattern with '?' but no star brings a case the present code never meets. Splitting it on '*' gives one piece, and the two anchor checks are not enough for it. Take A?A against ABABA: the text starts with something that fits A?A, ends with something that fits it, and certainly contains it, so all three checks would pass for a text two characters too long. With a single piece I therefore require equal lengths and a fit at position 0, and return at once. ABA is accepted and ABABA is refused.

For pieces between stars I want one small primitive that says whether a piece fits the text at a given index, where each '?' accepts any character and every other position must be equal. It refuses a start below zero or a piece that would run past the end. The end anchor needs that, since text.Length minus piece.Length goes negative when the piece is longer than the text. The start check, the end check and the forward search are thin layers on top of it.

Those three layers hand a piece without '?' to the same StartsWith, EndsWith and IndexOf calls that are used now. It would be neater to push every piece through the character loop, but these string overloads compare by the rules of the current culture, while a loop over characters is strictly ordinal. Switching could change an answer for some accented or composed text, and nobody asked for that. Star-only patterns therefore keep exactly the calls they have, and only pieces that hold a '?' are compared character by character.

Searching for the leftmost fit stays sound with '?'. Every piece has a fixed length, so taking the earliest position leaves the most room for the rest, and the last piece is also checked at the very end of the text. Overlap is still refused by the search. For A*?C against AC, the start check accepts A and the end check accepts ?C at index 0, but the search for ?C from index 1 finds no room and returns -1, so the result is false. That is right, because the pattern asks for at least three characters.

Running the two examples again under the new rules: PLAN? against PLAN1 has no star, one side has a '?', the lengths are both 5, and the only position that differs is the '?', so the answer becomes true. PLAN10 has length 6 and PLAN has length 4, so both are refused. A*?C against ABBC passes the start check, fits ?C at index 2 for the end check, and the search from index 1 skips index 1, where a B stands in place of C, and succeeds at index 2.

CompareFilename needs no new logic, only an explanation. A pattern without an extension gets extension '*' only when its base ends in '*', and I leave that alone. A pattern such as a? therefore demands an empty extension and matches ab but not ab.txt; a?.* covers the latter. I don't extend the star shortcut to '?', because '?' means one character and should not silently admit any extension. The header says the split is at the last period, so a '?' cannot stand for that period, and a?txt does not match a.txt. The comment there should spell this out, because it is the first surprise a user would run into.

One thing callers can notice beyond filenames is that Compare with use_wildcards set now gives '?' a meaning as well. A comparison where neither side has a star and one side holds a '?' can become true where it was false. '?' is not a legal character in Windows filenames, so for file matching this is probably harmless; any other caller that passes free text with wildcards switched on still has to be checked. Calls that leave use_wildcards false never reach this block. A '?' counts one char value, so a character stored as a surrogate pair needs two of them.

Tests should pin down the new meaning and the old one together. PLAN? must accept PLAN1 and refuse PLAN and PLAN10; A?A must accept ABA and refuse ABABA; A*?C must accept ABBC and refuse AC. A* must still accept A?B with the arguments in either order, A? must equal A? and not match ?A, and a handful of star-only patterns should be checked for unchanged answers. For filenames, *.d?n should accept a .dgn file and refuse a .dwg one, and a? should accept ab but not ab.txt.

@@ -1,6 +1,8 @@
 /*
- * String utilities: case-insensitive filename matching with '*' wildcards, a general Compare with
- * trim, case and wildcard options, and plain text-file save and read. CompareFilename splits both
+ * String utilities: case-insensitive filename matching with '*' and '?' wildcards, a general
+ * Compare with trim, case and wildcard options, and plain text-file save and read. In a pattern
+ * '*' stands for any run of characters, even an empty one, and '?' for exactly one character.
+ * CompareFilename splits both
  * names at their last period and matches the extension and the base separately through the
  * wildcard Compare. Save swallows write errors, while SaveToFile and ReadFromFile let file
  * exceptions reach the caller. SaveToFile writes the text exactly as given, whereas Save adds a
@@ -80,7 +82,9 @@
 
             // A pattern with no extension that ends in '*' gets extension '*', so a* matches a.txt
             // and ab.dgn, while a pattern without a star, such as abc, still demands an empty
-            // extension and so matches only abc.
+            // extension and so matches only abc. A closing '?' adds no extension either: a? matches
+            // ab but not ab.txt, which needs a?.* instead. A '?' never stands for the period that
+            // splits off the extension, so a?txt does not match a.txt.
             if (compare_to_ext.Length <= 0)
             {
                 if (compare_to_base.EndsWith("*"))
@@ -143,13 +147,21 @@
                     in2 = in2.ToUpper();
                 }
                 // This loop runs at most once and acts as a breakable if. Wildcards stay on only
-                // when exactly one side contains '*', and that side is moved into in1 as the
-                // pattern. If both sides or neither contain '*', the strings are compared
-                // literally, so A* equals A* but A* does not match *A.
+                // when exactly one side is a pattern, and that side is moved into in1. A side with
+                // '*' is the pattern if the other has no '*'; a '?' in the other side is then plain
+                // text, so A* matches A?B. Only when neither side contains '*' does '?' decide in
+                // the same way. If both sides or neither qualify, the strings are compared
+                // literally, so A* equals A* but A* does not match *A, and likewise for A? and ?A.
                 for (; use_wildcards;)
                 {
                     int idx_star_in1 = in1.IndexOf("*");
                     int idx_star_in2 = in2.IndexOf("*");
+                    if (idx_star_in1 < 0 && idx_star_in2 < 0)
+                    {
+                        // No star at all: from here on the two indexes stand for '?'.
+                        idx_star_in1 = in1.IndexOf('?');
+                        idx_star_in2 = in2.IndexOf('?');
+                    }
                     if (idx_star_in1 < 0 && idx_star_in2 < 0)
                     {
                         use_wildcards = false;
@@ -187,18 +199,25 @@
                 // while *X gives an empty first piece.
                 string[] wctokens = in1.Split(new char[] { '*' });
 
+                // A pattern with '?' but no star is a single piece that must cover the whole text,
+                // so A?A matches ABA but not ABABA.
+                if (wctokens.Length == 1)
+                {
+                    return in2.Length == wctokens[0].Length && PieceFitsAt(in2, 0, wctokens[0]);
+                }
+
                 // Anchored ends: without a leading star the text must start with the first piece,
                 // and without a trailing star it must end with the last piece.
                 if (!in1.StartsWith("*"))
                 {
-                    if (!in2.StartsWith(wctokens[0]))
+                    if (!StartsWithPiece(in2, wctokens[0]))
                     {
                         return false;
                     }
                 }
                 if (!in1.EndsWith("*"))
                 {
-                    if (!in2.EndsWith(wctokens[wctokens.Length - 1]))
+                    if (!EndsWithPiece(in2, wctokens[wctokens.Length - 1]))
                     {
                         return false;
                     }
@@ -215,7 +234,7 @@
                         continue;
                     if (t.Length <= 0)
                         continue;
-                    int idx = in2.IndexOf(t, pos);
+                    int idx = IndexOfPiece(in2, t, pos);
                     if (idx < 0)
                     {
                         return false;
@@ -224,6 +243,58 @@
                 }
                 return true;
             }
+        }
+        /// <summary>
+        /// Tells whether the piece fits the text at the given start. Each '?' accepts any one
+        /// character; a piece that would reach past either end of the text does not fit.
+        /// </summary>
+        private static bool PieceFitsAt(string text, int start, string piece)
+        {
+            if (start < 0 || start + piece.Length > text.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < piece.Length; i++)
+            {
+                if (piece[i] != '?' && piece[i] != text[start + i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        // The next three methods pass a piece without '?' to the plain string methods, whose
+        // culture rules differ from the character comparison in PieceFitsAt.
+        private static bool StartsWithPiece(string text, string piece)
+        {
+            if (piece.IndexOf('?') < 0)
+            {
+                return text.StartsWith(piece);
+            }
+            return PieceFitsAt(text, 0, piece);
+        }
+        private static bool EndsWithPiece(string text, string piece)
+        {
+            if (piece.IndexOf('?') < 0)
+            {
+                return text.EndsWith(piece);
+            }
+            return PieceFitsAt(text, text.Length - piece.Length, piece);
+        }
+        private static int IndexOfPiece(string text, string piece, int start)
+        {
+            if (piece.IndexOf('?') < 0)
+            {
+                return text.IndexOf(piece, start);
+            }
+            for (int i = start; i + piece.Length <= text.Length; i++)
+            {
+                if (PieceFitsAt(text, i, piece))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         internal static void SaveToFile(string string_to_save, string textfile_fullpath)
         {
